The mode converter for this monitor model reads the reply at fixed offsets 8 and 9 without checking that the reply is long enough. A truncated, empty or otherwise short reply makes it throw an index-out-of-range exception instead of producing a mode. Whether it throws depends on how short the reply is and on what the group byte holds. The converter already has a defined answer for replies it cannot interpret: it returns 0. Short replies should get that same answer on every firmware version, so that one bad read from the monitor cannot crash the caller.

ConvertByteToModeValue takes the raw reply as cmdByte, plus the firmware's UART version. It reads cmdByte[ModeIndex], which is offset 8, to choose the game or professional group. It then switches on cmdByte[ValueIndex], which is offset 9, to choose the entry. For UARTversion 56 and above, the extended tables are tried first. Anything they do not match drops through to the older tables, and anything those miss ends at the final `return 0`. The closing comment states that policy plainly: unknown groups or values return 0, the same as Off and sRGB.

Nothing checks cmdByte.Length before those reads. Offset 8 is read up to four times, once in each group test, and offset 9 is read inside each switch. A reply of eight bytes or fewer therefore throws IndexOutOfRangeException on the very first group comparison. This is a realistic input. A serial reply can come back truncated, empty, or cut short by a timeout, and this method is the place where the raw bytes first become meaning.

A nine-byte reply behaves inconsistently today. Offset 8 exists, so the group test runs. If that byte is 0x30 or 0x31, the switch then reads offset 9 and throws. If the byte is anything else, say 0x41, neither group matches, no switch runs, and the method quietly returns 0. So the same truncated reply either crashes or is treated as unknown, depending only on one byte. That alone shows the missing check is an oversight and not a design choice.

The method already has an outcome for "I cannot make sense of this reply", and that outcome is 0. A reply too short to hold both bytes is the plainest case of a reply that fits no table. The consistent fix is to test the length once, at the top of the method, and return 0 before any indexing when offset 9 is out of range. I considered returning a distinct sentinel such as -1 to tell "unreadable" apart from Off and sRGB. That would change what every well-formed but unknown reply returns today, and whatever consumes these mode numbers probably relies on 0. That is a separate decision. This fix should only remove the exception, not redefine the result contract.

I am not adding a try/catch around the body. Catching IndexOutOfRangeException would hide real mistakes and cost more than a single comparison, and the file's style is plain branching with explicit returns. A length test before the first read does the job exactly.

For the bound, the method needs offsets 8 and 9, so the reply must hold at least ValueIndex + 1 bytes. I will express that as a constant derived from ValueIndex, placed beside ModeIndex and ValueIndex, rather than writing the number 10. That way the check stays correct if the offsets ever move. ValueIndex is larger than ModeIndex, so one comparison covers both reads. The test is `cmdByte.Length < MinimumReplyLength`. A reply of exactly ten bytes passes and is read as before.

Once the length is known to be good, I will read the two bytes into locals, `mode` and `value`. All four group tests and all four switches will then use those locals instead of indexing the array again. This is part of the same fix. It makes it obvious that every read happens after the check, and it keeps a later edit from adding an index read above the guard. The switch cases and their return values stay exactly as they are. Only the expression being tested changes, so every mapping for both version ranges is untouched.

The fall-through structure is kept as it is. The comment inside the version-56 block still holds: neither switch has a default, so an unmatched value leaves the block and is checked again below. The header's "A reply that fits no table returns 0" is still true. I will add a sentence there saying that a reply too short to hold both bytes also returns 0. The final comment about unknown groups returning 0 gets the same addition, so the written contract matches the behaviour.

I am deliberately not adding a null check. A null reply is a different kind of caller error from a short one, and guarding against it is not what this task is about. With the length test, a null cmdByte still fails with a NullReferenceException, as it effectively does today.

Here are some concrete values. An empty array with UARTversion 56 throws IndexOutOfRangeException at the first comparison today; after the fix it returns 0. A nine-byte array whose offset 8 is 0x31 throws today when the professional switch reads offset 9; after the fix it returns 0. A ten-byte reply with 0x31 at offset 8 and 0x32 at offset 9 returns 7 with UARTversion 56 and 6 with UARTversion 55, both before and after the fix. A ten-byte reply with 0x30 and 0x35 returns 5 for MMO on version 56 and 0 on version 55, also unchanged.

Tests should cover these cases. They should check that arrays of length 0, 8 and 9 return 0 for versions both below and at 56, whatever bytes they contain, and that none of them throws. They should check that a ten-byte array takes the normal path. They should also spot-check a few mappings from each table on both sides of version 56, for example game 0x35, professional 0x31, 0x37 and 0x3A, so it is clear that moving to locals changed no result.

Nothing outside this method needs to change. ConvertFactory only constructs the class, the interface signature stays as it is, and no constant or member that other code might use is renamed. The new constant is private.

@@ -2,7 +2,8 @@
  * Reads a monitor reply and returns a mode number. The byte at offset 8 picks game (0x30) or
  * professional (0x31), and the byte at offset 9 picks the entry. Version 56 or higher first tries
  * the extended tables, which add MMO and three more professional entries. Anything they miss drops
- * to the older tables. A reply that fits no table returns 0.
+ * to the older tables. A reply that fits no table returns 0, and so does a reply too short to hold
+ * both the byte at offset 8 and the byte at offset 9.
  */
 using MonitorControlLibrary.Helper.ModelType.Interface;
 
@@ -15,18 +16,30 @@
         private const byte ProfessionMode = 0x31;
         private const int ModeIndex = 8;
         private const int ValueIndex = 9;
+        // ValueIndex is the furthest byte read, so the reply must reach it.
+        private const int MinimumReplyLength = ValueIndex + 1;
 
         public int ConvertByteToModeValue(byte[] cmdByte , int UARTversion)
         {
+            // 回覆長度不足時無法讀取模式與值，視同未知模式
+            // A short reply is treated like any other reply that fits no table.
+            if (cmdByte.Length < MinimumReplyLength)
+            {
+                return 0; // 未知模式或值
+            }
+
+            byte mode = cmdByte[ModeIndex];
+            byte value = cmdByte[ValueIndex];
+
             // 优先处理UartVersion >= 56 的情況
             if (UARTversion >= 56)
             {
                 // The comparison is against decimal 56. Neither switch has a default, so an
                 // unmatched value leaves this block and is checked again below.
-                if (cmdByte[ModeIndex] == GameMode)
+                if (mode == GameMode)
                 {
                     // 检查游戏模式的值
-                    switch (cmdByte[ValueIndex])
+                    switch (value)
                     {
                         case 0x30:
                             return 0; // Off
@@ -42,10 +55,10 @@
                             return 5; // MMO
                     }
                 }
-                else if (cmdByte[ModeIndex] == ProfessionMode)
+                else if (mode == ProfessionMode)
                 {
                     // 检查专业模式的值
-                    switch (cmdByte[ValueIndex])
+                    switch (value)
                     {
                         // Professional numbers here start at 6, one above the older table, because
                         // MMO occupies 5. For example, value 0x32 gives 7 on version 56 or newer
@@ -79,10 +92,10 @@
             // 因此不放ELSE避免產生邏輯錯誤
 
             // UartVersion < 56 的情況
-            if (cmdByte[ModeIndex] == GameMode)
+            if (mode == GameMode)
             {
                 // 检查游戏模式的值
-                switch (cmdByte[ValueIndex])
+                switch (value)
                 {
                     // Game value 0x35 matches only in the block above. Below version 56 it leaves
                     // this switch, and the method returns 0.
@@ -99,10 +112,10 @@
                                   // 因為沒有MMO，原本這裡就跳出switch case判斷下一層if
                 }
             }
-            else if (cmdByte[ModeIndex] == ProfessionMode)
+            else if (mode == ProfessionMode)
             {
                 // 检查专业模式的值
-                switch (cmdByte[ValueIndex])
+                switch (value)
                 {
                     case 0x30:
                         return 0; // sRGB
@@ -125,7 +138,8 @@
                                    // 因為沒有Cinema、AFL Night、AMD FreeSync Premium Pro，原本這裡就跳出switch case判斷下一層if
                 }
             }
-            // Unknown groups or values return 0, the same as Off and sRGB.
+            // Unknown groups or values return 0, the same as Off and sRGB. Replies too short to
+            // hold both bytes already returned 0 at the top of the method.
             return 0; // 未知模式或值
         }
     }
